The status page loses track of itself when device calls overlap. If the page appears again while an earlier load is still reading states, both loads keep filling the same list. The list can then hold some states twice or in a mixed order. A reset tapped while a load is still reading also sends a second Bluetooth call to the driver while the first is still running.

Wanted: only the most recent appearance decides what the list shows. Reads and resets for this page should reach the device one at a time and never overlap.

Today `LoadStatesAsync` runs from `OnAppearing`, which is an `Action` wrapping an async lambda. Nothing waits for it and nothing stops a second run from starting while the first is still busy. The load first awaits `LoadDeviceBarAsync`, then clears `StatesOfTheCurrentlySelectedMode`. It then walks `mode.States`, adding each item and awaiting `ReadAsync` on it before moving to the next. So one load is spread over many awaits, and each of them is a point where a second appearance can step in.

Take a mode with three states A, B and C, and suppose the page appears twice in quick succession. The first load adds A and waits for its read. The second load finishes its device bar, clears the list, adds A and starts its own read. When the first load's read of A comes back, its loop carries on and adds B, and the second load adds its own B later. Depending on how the reads finish, the list ends up with something like A, B, B, C, C, and every read of the old load costs a Bluetooth round trip. The list should simply be A, B, C. The clear after the device bar was meant to prevent leftovers from an earlier appearance, but it only helps when the earlier load has already finished.

The second gap is between loads and resets. Each `StateItem` carries a callback into `ResetAsync`, which disables the view, calls `ResetStatusValueAsync` and then reads the state again. The load loop does not disable the view while it reads; it only sets `ViewEnabled` from `deviceService.AppIsOnline`. So a user can tap reset on A while the load is still waiting on `GetStatusValueAsync` for B. The comment in the loop says reads run one at a time, and that holds within one load. It does not hold against a reset, or against a second load, and both calls then go to the same driver at once. A Bluetooth driver talking to one device very probably expects one request in flight, so I do not want to rely on it coping.

I handle the two concerns separately, because they are different. To decide who owns the list, every load takes a number from a counter with `Interlocked.Increment`. After the device bar has loaded, and again before each new item is added, the load checks whether its number is still the latest. If not, it returns without touching the list. This keeps the existing order intact: bar first, clear second, then add and read one by one. The only effect is that a stale load stops instead of interfering. I considered disabling the view for the whole load, but that cannot stop a second `OnAppearing`, since the view calls it on its own. Cancellation tokens are another option, but the driver calls in this file take no token, so there is nothing to pass one to. The counter needs nothing from outside the class.

For the device calls I use a `SemaphoreSlim` with one slot. `ReadAsync` now waits for the slot, does the read and releases it in a `finally`. The existing read logic moves into a helper that assumes the slot is already held. `ResetAsync` takes the slot once, around both the reset and the read-back, and calls the helper rather than `ReadAsync`, because taking the slot a second time inside would deadlock. This also means a reset and its read-back cannot be split by a read from a load. The reset callback passed to each `StateItem` keeps its shape, and so does the item.

Edge cases follow from this. A superseded load may still be waiting on a read when it learns it is stale. That read finishes and writes its value into an item that the newer load has cleared or will clear out of the list, which is harmless. The loop then checks the counter and returns before adding anything more. A reset tapped on an item from an older appearance behaves the same way. Both the reset and its read catch every exception, and `WaitAsync` without a token does not throw, so `ViewEnabled = true` at the end of `ResetAsync` is still always reached and its comment stays true. A load superseded before its device bar has loaded does not set `ViewEnabled` at all, because it returns before that line, so only the newest load decides it from `AppIsOnline`. A null mode, or a mode without states, still leaves the list empty.

Take the reset case as a concrete example. The load is reading B and the user taps reset on A. Before this change, `ResetStatusValueAsync(A)` is issued while `GetStatusValueAsync(B)` is pending. After it, the view goes disabled at once, but the reset waits until B's read releases the slot. Then it resets and reads A, and releases the slot for the load's read of C. The earlier double-appearance example now ends with exactly A, B, C, each read once by the second load and with its value shown as the state's `ToString` or "...".

Callers are not affected. The view gets the view model through `BindViewModel<StatusViewModel>()` and uses `OnAppearing` and the collection, and none of those signatures change. The new members are private. The file needs `using System.Threading` for `SemaphoreSlim`, `Interlocked` and `Volatile`. The header comment and the comment in the loop have to say that a later appearance takes over the list and that reads and resets never overlap.

A test should start two loads with a driver fake whose reads complete only when the test releases them. After the second load finishes, the collection should hold each state of the mode exactly once, in mode order. A second test should hold one read open, trigger a reset through an item's callback, and assert that the fake never sees two calls in flight. It should also check that `ViewEnabled` is false until the reset's read-back has completed and true afterwards. A third case should let a load run on its own and confirm that every item still gets its value or "...", unchanged from today.

@@ -1,12 +1,15 @@
 /*
  * Fills a list with the current mode's states each time the view appears. First the device bar
  * loads, then the list is cleared, and each state is added and read from the device over the
- * Bluetooth driver before the next one. Each item carries a reset callback that resets the state
- * on the device and reads it again, with the view disabled meanwhile. A failed read is logged and
- * shown as "...".
+ * Bluetooth driver before the next one. When the view appears again before a load has finished,
+ * the earlier load stops adding items and leaves the list to the later one. Each item carries a
+ * reset callback that resets the state on the device and reads it again, with the view disabled
+ * meanwhile. Reads and resets never reach the driver at the same time; a reset waits for a read
+ * that is under way. A failed read is logged and shown as "...".
  */
 using System;
 using System.Collections.ObjectModel;
+using System.Threading;
 using System.Threading.Tasks;
 using MELTAZA.LANLEBEX.Cockpit.Core.Adapter;
 using MELTAZA.LANLEBEX.Cockpit.Core.Services;
@@ -21,6 +24,18 @@
     /// </summary>
     public class StatusViewModel : DeviceBarViewModelBase
     {
+        /// <summary>
+        /// Lets only one call to the driver run at a time, whether it is a read of a load or a
+        /// reset with its read-back.
+        /// </summary>
+        private readonly SemaphoreSlim deviceAccess = new SemaphoreSlim(1, 1);
+
+        /// <summary>
+        /// Counts the loads started; a load whose number is no longer the latest stops filling
+        /// the list.
+        /// </summary>
+        private int loadGeneration;
+
         public StatusViewModel(ICockpitDeviceService deviceService, IViennaBluetoothService bluetoothService,
             IDeviceDatabaseService deviceDatabaseService, IDialogServiceAdapter dialogService)
             : base(deviceService, bluetoothService, deviceDatabaseService, dialogService)
@@ -36,7 +51,14 @@
 
         private async Task LoadStatesAsync()
         {
+            var generation = Interlocked.Increment(ref loadGeneration);
             await LoadDeviceBarAsync();
+            // A later appearance has started its own load meanwhile; that load owns the list now.
+            if (!IsCurrentLoad(generation))
+            {
+                return;
+            }
+
             // Cleared after the device bar has loaded, so the items of an earlier appearance are
             // not kept.
             StatesOfTheCurrentlySelectedMode.Clear();
@@ -50,15 +72,40 @@
 
             foreach (var state in mode.States)
             {
+                // Checked before each item, so a superseded load adds nothing after its current
+                // read has come back.
+                if (!IsCurrentLoad(generation))
+                {
+                    return;
+                }
+
                 var item = new StateItem(state, async reset => await ResetAsync(reset));
                 StatesOfTheCurrentlySelectedMode.Add(item);
-                // Reads run one at a time. The item is already in the list, so it shows before its
-                // value arrives.
+                // Reads run one at a time, also against resets. The item is already in the list,
+                // so it shows before its value arrives.
                 await ReadAsync(item);
             }
         }
 
+        private bool IsCurrentLoad(int generation)
+        {
+            return generation == Volatile.Read(ref loadGeneration);
+        }
+
         private async Task ReadAsync(StateItem item)
+        {
+            await deviceAccess.WaitAsync();
+            try
+            {
+                await ReadWhileHoldingDeviceAccessAsync(item);
+            }
+            finally
+            {
+                deviceAccess.Release();
+            }
+        }
+
+        private async Task ReadWhileHoldingDeviceAccessAsync(StateItem item)
         {
             try
             {
@@ -77,18 +124,29 @@
         private async Task ResetAsync(StateItem item)
         {
             ViewEnabled = false;
+            // Waits for a read that is under way, so the reset does not reach the driver while
+            // another call is still running. The slot is held until the read-back is done.
+            await deviceAccess.WaitAsync();
             try
             {
-                // A failed reset is only logged. The value is read again either way, so the item
-                // ends up with the device's current value or "...".
-                await bluetoothService.Driver.ResetStatusValueAsync(item.State);
+                try
+                {
+                    // A failed reset is only logged. The value is read again either way, so the
+                    // item ends up with the device's current value or "...".
+                    await bluetoothService.Driver.ResetStatusValueAsync(item.State);
+                }
+                catch (Exception e)
+                {
+                    OBTrace.LogException(e, nameof(StatusViewModel));
+                }
+
+                await ReadWhileHoldingDeviceAccessAsync(item);
             }
-            catch (Exception e)
+            finally
             {
-                OBTrace.LogException(e, nameof(StatusViewModel));
+                deviceAccess.Release();
             }
 
-            await ReadAsync(item);
             // Always reached, because both the reset and the read catch every exception.
             ViewEnabled = true;
         }
